A complex article and its parts sit in two tables of the same dataset, but nothing in the dataset connects them. Anyone who has a header and wants its parts, or a part and wants its header, has to compare Id_ArticleComplex by hand and remember to skip deleted rows. A new part also has to be linked by hand, and it is easy to forget. Let the dataset answer both questions from the rows already loaded, and let it start a part that already belongs to a given header. Existing members and their results must stay as they are.

The dataset exposes two tables, ArticlesComplex and ArticlesComplexParts, and the comment at the top of the file says plainly that no relation between them is declared. The parts of a header are simply the part rows whose Id_ArticleComplex equals the header's key. That rule exists only in prose. The tables offer a way to create a row and a way to add one, and nothing that applies the rule.

So every consumer writes the rule out again. The business class for complex articles already does so when it deletes: it filters the parts table with a lambda that tests RowState against Deleted, compares Id_ArticleComplex, and copies the result to an array before calling Delete on each part. All three steps matter, and a second consumer would have to rediscover each of them.

The deleted test is the one most easily missed. A deleted DataRow stays in its table until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Take headers 10 and 11, and parts 1, 2 and 3 linked to 10, 11 and 10, where part 3 came from the database and has since been deleted. A plain loop that compares Id_ArticleComplex with 10 accepts part 1, rejects part 2 and then probably fails on part 3, because the typed property reads the current value. With the new lookup the answer is an array holding part 1 alone.

The unset link is the second trap. The row class says that Id_ArticleComplex has no null helper, so a part that was never linked gives no hint through its typed members. I don't want to rest on whatever Get<long> gives for a null: if it gives 0, an unlinked part would appear to belong to a header whose key is 0. I therefore ask IsNull on the column before comparing. A part 4 with no link then matches neither header 10 nor a header with key 0.

I put the match itself on the part row, as IsPartOf. It checks the state first, then the null, then the value, and the order is essential, because IsNull on a deleted row throws just as reading the value does. With the rule in one method, the table search becomes a plain loop, and a consumer that wants to combine the test with another condition can call it directly.

The search by key goes on the tables. SelectByArticleComplex on the parts table takes the key and returns an array, and FindByArticleComplex on the header table takes the key and returns one row or null. The names follow FillByArticleComplex on the adapters, so the database fetch and the in-memory lookup read as a pair. I return an array rather than a lazy sequence because deleting a part that was only just added takes it out of Rows at once, and a caller looping over a live view would break its own enumeration.

On top of that, the dataset gets GetPartsRows and GetHeaderRow, which accept rows instead of keys. They belong there because the dataset is the one object that holds both tables. Putting them on the row classes would mean going through Table.DataSet and casting it, which fails for a row whose table sits outside a dataset, for instance the copy that GetChanges returns. The dataset's own table properties carry no such doubt.

The obvious alternative is a real DataRelation. I decide against it because it changes behaviour for code that works today. By default, adding one to a dataset also creates a foreign key constraint, and loading parts without their header would then violate it. The business class fills the parts table on its own by a header's key, so that order is in real use. A relation without constraints avoids this, but it also has to be registered once both tables exist, and when the base class creates them would still have to be checked. Matching by value keeps today's freedom.

Another possibility is Rows.Find on the header key. It needs a primary key on the table, and although Key<long> probably sets one, a loop doesn't depend on it. Complex article lists are probably small enough for a linear pass, and the parts side needs a pass anyway because its link column is not its key. I accept that cost knowingly: calling GetHeaderRow for every part of a large list would walk the headers each time.

The third need is creating a part. NewArticlesComplexPartsRow gives a row with no header at all, and the link must be set before the row is of any use. NewPartsRow takes the header, creates the row through that same method and copies the key. With header 10, the existing method leaves Id_ArticleComplex for the caller to fill in, while the new one gives a row where it is already 10. The row is still detached, so the caller fills in the rest and adds it with AddArticlesComplexPartsRow as before. Adding it automatically would be wrong, since the part's own key has to be set first.

There is a limit here that deserves stating in the comment. The link is a copied value, so if a header's key changes later, for example when a save replaces a provisional key, parts created earlier keep the old one. Whether the save path renumbers keys still has to be checked. I don't try to follow such changes, because silently rewriting part rows from a lookup helper would be a surprise, but the summary tells the caller to set the header's key first.

The lookups see only what is loaded. GetHeaderRow returns null when the part is unlinked and also when its header is simply absent, and GetPartsRows returns an empty array when no part matches. Neither reads from the database, and the summaries say so, since an empty answer from an unfilled table could otherwise be taken for a header with no parts. A deleted header has no readable key, so its parts are found by keeping the key beforehand and passing it to SelectByArticleComplex.

The comments need care too. The file's opening comment lists where each column name appears as a string, and Id_ArticleComplex now appears in two more places, so that list has to grow or a rename will miss them. The remark beside the link column in the parts table should also mention the in-memory filter. The only new import is System.Collections.Generic, for the list that collects the matches.

A test should build a dataset in memory with headers 10 and 11 and the four parts above, accept the changes and then delete part 3. It should pin that GetPartsRows for 10 returns exactly part 1, that GetHeaderRow gives null for the unlinked part and for one whose header isn't loaded, and that a deleted header is no longer found. It should also check that NewPartsRow returns a detached row with the right link, and that deleting every row of a returned array, including a freshly added one, completes without an exception.

@@ -3,11 +3,14 @@
  * row class whose properties read and write named columns through Get and Set. The header table is
  * keyed by Id_ArticleComplex, and the parts table has a column of the same name. The parts of one
  * header are the part rows whose Id_ArticleComplex equals the header's key. No relation between
- * the two tables is declared, so parts are matched to their header by value. Each column name
- * appears as a string in Build, in the row property and in any Is/Set null pair, so a rename has
- * to change all of them together.
+ * the two tables is declared, so parts are matched to their header by value. GetPartsRows and
+ * GetHeaderRow do that matching on the rows already loaded, and NewPartsRow creates a part that
+ * carries its header's key. Each column name appears as a string in Build, in the row property
+ * and in any Is/Set null pair, and Id_ArticleComplex also in GetHeaderRow and IsPartOf, so a
+ * rename has to change all of them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sys.CoreGestor.DAL._base;
 
@@ -32,6 +35,40 @@
         public ArticlesComplexPartsDataTable ArticlesComplexParts
         {
             get { return Table<ArticlesComplexPartsDataTable>(); }
+        }
+
+        /// <summary>
+        /// Parts of one header among the rows already loaded in ArticlesComplexParts. Nothing is
+        /// read from the database, so fill the parts table first. To find the parts of a header
+        /// that is being deleted, keep its key beforehand and pass it to
+        /// ArticlesComplexParts.SelectByArticleComplex.
+        /// </summary>
+        public ArticlesComplexPartsRow[] GetPartsRows(ArticlesComplexRow header)
+        {
+            return ArticlesComplexParts.SelectByArticleComplex(header.Id_ArticleComplex);
+        }
+
+        /// <summary>
+        /// Header of one part among the rows already loaded in ArticlesComplex. Returns null when
+        /// the part has no Id_ArticleComplex yet, and also when its header is not loaded.
+        /// </summary>
+        public ArticlesComplexRow GetHeaderRow(ArticlesComplexPartsRow part)
+        {
+            // An unlinked part must not match a header through the value Get gives for a null.
+            if (part.IsNull("Id_ArticleComplex")) return null;
+            return ArticlesComplex.FindByArticleComplex(part.Id_ArticleComplex);
+        }
+
+        /// <summary>
+        /// Creates a part already linked to the header. As with NewArticlesComplexPartsRow, the
+        /// row is not in the table until AddArticlesComplexPartsRow is called. The link is a copy
+        /// of the header's key, so set that key first: a later change does not reach the part.
+        /// </summary>
+        public ArticlesComplexPartsRow NewPartsRow(ArticlesComplexRow header)
+        {
+            ArticlesComplexPartsRow part = ArticlesComplexParts.NewArticlesComplexPartsRow();
+            part.Id_ArticleComplex = header.Id_ArticleComplex;
+            return part;
         }
 
         public class ArticlesComplexDataTable : TypedTable<ArticlesComplexRow>
@@ -74,6 +111,22 @@
             /// row from NewTypedRow of another table, or adding it a second time, is rejected.
             /// </summary>
             public void AddArticlesComplexRow(ArticlesComplexRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Looks up a loaded header by its key, or returns null when there is none. Deleted
+            /// headers are not found.
+            /// </summary>
+            public ArticlesComplexRow FindByArticleComplex(long idArticleComplex)
+            {
+                foreach (ArticlesComplexRow row in Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, but its current
+                    // values can no longer be read.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.Id_ArticleComplex == idArticleComplex) return row;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -131,7 +184,8 @@
             protected override void Build()
             {
                 // Own key of the part. Id_ArticleComplex, on the next line, is the link to the
-                // header and the column that ArticlesComplexPartsTableAdapter filters on.
+                // header. ArticlesComplexPartsTableAdapter filters on it in the database, and
+                // SelectByArticleComplex filters on it among the loaded rows.
                 Key<long>("Id_ArticleComplexPart");
                 Col<long>("Id_ArticleComplex");
                 Col<long>("Id_Article");
@@ -151,6 +205,21 @@
 
             public ArticlesComplexPartsRow NewArticlesComplexPartsRow() { return NewTypedRow(); }
             public void AddArticlesComplexPartsRow(ArticlesComplexPartsRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Loaded parts whose Id_ArticleComplex is the given key, in table order, or an empty
+            /// array when there are none. The array is a copy, so its rows can be deleted while
+            /// looping over it.
+            /// </summary>
+            public ArticlesComplexPartsRow[] SelectByArticleComplex(long idArticleComplex)
+            {
+                List<ArticlesComplexPartsRow> parts = new List<ArticlesComplexPartsRow>();
+                foreach (ArticlesComplexPartsRow row in Rows)
+                {
+                    if (row.IsPartOf(idArticleComplex)) parts.Add(row);
+                }
+                return parts.ToArray();
+            }
         }
 
         public class ArticlesComplexPartsRow : TypedRow
@@ -174,6 +243,18 @@
             public long Id_Proveidor { get { return Get<long>("Id_Proveidor"); } set { Set("Id_Proveidor", value); } }
             public int Id_Serie { get { return Get<int>("Id_Serie"); } set { Set("Id_Serie", value); } }
             public int Id_Color { get { return Get<int>("Id_Color"); } set { Set("Id_Color", value); } }
+
+            /// <summary>
+            /// True when this part is linked to the header with the given key. A deleted part and
+            /// a part without Id_ArticleComplex belong to no header.
+            /// </summary>
+            public bool IsPartOf(long idArticleComplex)
+            {
+                // The state goes first: on a deleted row even IsNull throws.
+                return RowState != DataRowState.Deleted
+                    && !IsNull("Id_ArticleComplex")
+                    && Id_ArticleComplex == idArticleComplex;
+            }
 
             /// <summary>
             /// Null helpers exist for every column after Id_Article. The part key,
